Falling blocks do not hold a steady speed. Each time a block reaches a row, whatever distance it has travelled past that row in the frame is thrown away, and it can never pass more than one row per frame. The drop therefore slows down as frames get longer, and even at a good frame rate it runs below the intended speed. Blocks should fall at the configured speed whatever the frame time, passing several rows in one frame when needed. They will land somewhat sooner than today; stopping above an occupied cell and the two existing speeds stay.

The fall in Execute works in two parts. It first lowers vPos.y by Time.smoothDeltaTime times 1800 while the game state is E_D_GAMESTATE_GAMEING, or times 1000 otherwise. It then compares the result with the landing height for the current row. If the block is at or below that height, vPos.y is set to the landing height, and either the block moves on to the next row or key 2 is cleared.

The trouble is in that assignment. It is right for a block that is about to rest, but it also runs when the cell below is free and the block should carry straight on. Any distance past the row is lost at every crossing. And because the comparison is a plain if, one frame can hand the block on by one row at most, however much time that frame covers.

Take rows 50 units apart as an assumed spacing, with the block at 0 and its next landing heights at -50 and -100. At 60 frames per second in play the step is 30 units. Today the block goes to -30, then to -60, which is pulled back to -50, then to -80, then to -110, which is pulled back to -100. That is 100 units in four frames where the speed asks for 120. If the overshoot is carried and the cells are free, the same four frames give -30, -60, -90 and -120.

Longer frames make it worse. At 20 frames per second the step is 90 units. Today the block sits at -50 after one frame and -100 after two, so it effectively falls at 1000 units per second instead of 1800. With the leftover carried, it is at -90 after the first frame and at -180 after the second, having crossed -100 and -150 on the way. The distance covered then depends on the time passed and no longer on how that time is cut into frames.

So I want the fall to be expressed as a distance to spend. FallBy takes the frame's distance and compares it with the gap down to the current landing height. If the gap is larger, the block simply drops by what is left and the frame is done. Otherwise the block is placed on the row, the gap is taken off the remaining distance, and the cell check decides whether it rests or steps into the next row and goes round again.

A smaller option is to turn the existing if into a while and stop assigning the landing height unless the block rests. I decide against it because of a block that starts a frame already below its row's height. Today such a block is put back on the row. With the bare loop its whole displacement would count as fall distance and could push it through rows it has no time to cross. Tracking the remaining distance and taking off Mathf.Max of the gap and zero keeps the present correction, and the block never spends more than the frame allows.

Another route is to raise the speeds until the fall looks right. That only hides the loss at one frame rate and one row spacing, and a slow device would still drop blocks more slowly. The numbers 1800 and 1000 are fine as they are; they are just not honoured. I give them names beside the cMng field and move the existing remark about units per second to them, since the motion code no longer holds the literals.

The edges of the loop need care. When the gap equals the remaining distance, the block must count as having arrived, because the current comparison is less than or equal. At 0.05 seconds outside play the step is 50 units, so with the same spacing a block at 0 lands exactly on -50, steps into the next row and stops there with nothing left, as it does now. The first pass also has to run when the distance is zero, since today a block resting on its row still gets its cell check in such a frame. That is why the test sits at the end of the loop.

Stepping into a row must stay complete each time round, because the next cell check depends on it. The old cell's entry in DBlockHaveIndex goes false, the one below goes true, m_nYIndex goes up, and then the object is renamed and handed to SetBlockMng. Enter already does that last pair in the same order, so I let both share one helper. The depth that Enter puts in vPos.z stays where it is set; this work only concerns y.

The loop ends when the distance runs out or GetIndexHaveObject reports the cell below as taken. It also leans on the landing table descending with the row, so I note that next to the table. At the bottom row the check presumably reports no space already, because otherwise the present code would step past the table one frame later. That is worth confirming, as the read now follows within the same frame.

One interaction deserves a check in the running game. On a long frame an upper block can now catch up with a lower one that has not had its own turn yet, find the cell taken and clear key 2. A block directly above a moving neighbour can already meet this today, so the manager probably starts the move again when space opens, but I have to verify that. At 60 frames per second the step is only about 30 units, so crossing two rows in one frame should be rare there.

Nothing changes for the code that picks this state up. DBlockMotionMng fetches it with GetComponent into pcStates[2], and the prefab host refers to it by type; the class name and the overridden methods stay the same. A test should drive equal total time through short and long frames over free cells and expect the same height, apart from rounding. It should also pin that a block with a taken cell below rests exactly on its landing height with key 2 cleared, that an exact arrival steps one row, and that every crossed cell ends up false in DBlockHaveIndex.

@@ -1,12 +1,18 @@
 /*
  * Drops a block down its column. Start precomputes a landing height per row from the spawn
  * positions, and Enter registers the block at its grid cell. While flow time is on, Execute lowers
- * the block row by row until the cell check reports no space, then clears key 2. Exit then
+ * the block at an even speed, through several rows in one frame if need be, until the cell check
+ * reports no space, then clears key 2. Exit then
  * schedules the controller's ContinueGame and EnableTouch calls.
  */
 using UnityEngine;
 
 public class DBlockMotionMove : CState {
+	// Fall speeds in units per second. At 60 frames per second that is about 30 units per
+	// frame while playing and about 17 otherwise.
+	const float PLAY_FALL_SPEED = 1800.0f;
+	const float IDLE_FALL_SPEED = 1000.0f;
+
 	DBlockMotionMng cMng;
 
 	// Use this for initialization
@@ -20,6 +26,7 @@
 
 		// Entry i holds YSpawnPos[i+1] truncated to int, so row r lands at TargetMoveYPos[r-1].
 		// This state therefore needs m_nYIndex of at least 1.
+		// Heights must go down as i grows, because one frame can pass several of them.
 		TargetMoveYPos	= new int[DObjectCtrlMng.I.YSpawnPos.Length - 1];
 
 		for(int i = 0 ; i < TargetMoveYPos.Length ; i ++)
@@ -46,9 +53,7 @@
 		
 		vPos.z = -cMng.m_nYIndex;
 		
-		transform.name = cMng.m_nYIndex.ToString() + cMng.m_nXIndex.ToString() + "BlockObject";
-
-		DObjectCtrlMng.I.SetBlockMng (cMng.m_nYIndex, cMng.m_nXIndex, cMng);
+		RegisterCell ();
 
 	}
 	
@@ -59,36 +64,8 @@
 		}
 		
 		if (DObjectCtrlMng.I.bIsFlowTime) {
-			if(DObjectCtrlMng.I.eGameState == E_D_GAMESTATE.E_D_GAMESTATE_GAMEING)
-			{
-				// Fall speed is in units per second. At 60 frames per second that is about 30
-				// units per frame while playing and about 17 otherwise.
-				vPos.y -= Time.smoothDeltaTime*1800.0f;
-			}
-			else
-			{
-				vPos.y -= Time.smoothDeltaTime*1000.0f;
-			}
-			if (vPos.y <= TargetMoveYPos[cMng.m_nYIndex - 1])
-			{
-				vPos.y = TargetMoveYPos[cMng.m_nYIndex - 1];
-				
-				if (!DObjectCtrlMng.I.GetIndexHaveObject (cMng.m_nYIndex, cMng.m_nXIndex))
-				{
-					DObjectCtrlMng.I.DBlockHaveIndex[cMng.m_nYIndex, cMng.m_nXIndex] = false;
-					DObjectCtrlMng.I.DBlockHaveIndex[cMng.m_nYIndex + 1, cMng.m_nXIndex] = true;
-					
-					cMng.m_nYIndex ++;
-					transform.name = cMng.m_nYIndex.ToString() + cMng.m_nXIndex.ToString() + "BlockObject";
-					
-					DObjectCtrlMng.I.SetBlockMng(cMng.m_nYIndex, cMng.m_nXIndex, cMng);
-				}
-				else 
-				{
-					cMng.pnKeyStates[2] = 0;
-				}
-				
-			}
+			bool bPlaying = DObjectCtrlMng.I.eGameState == E_D_GAMESTATE.E_D_GAMESTATE_GAMEING;
+			FallBy ((bPlaying ? PLAY_FALL_SPEED : IDLE_FALL_SPEED) * Time.smoothDeltaTime);
 
 			transform.localPosition = vPos;
 		}
@@ -120,6 +97,48 @@
 		return "DBlockMotionMove";
 	}
 
+	// Spends fLeft units of fall. What remains on reaching a row carries over into the next
+	// one, so the speed depends neither on the frame time nor on the row spacing.
+	void FallBy(float fLeft)
+	{
+		do {
+			float fLandY = TargetMoveYPos[cMng.m_nYIndex - 1];
+			float fGap = vPos.y - fLandY;
+
+			if (fGap > fLeft) {
+				vPos.y -= fLeft;
+				return;
+			}
+
+			// A block already below its row is put back on it and gains no distance from that.
+			vPos.y = fLandY;
+			fLeft -= Mathf.Max (fGap, 0.0f);
+
+			if (DObjectCtrlMng.I.GetIndexHaveObject (cMng.m_nYIndex, cMng.m_nXIndex)) {
+				cMng.pnKeyStates[2] = 0;
+				return;
+			}
+
+			StepDownRow ();
+		} while (fLeft > 0.0f);
+	}
+
+	void StepDownRow()
+	{
+		DObjectCtrlMng.I.DBlockHaveIndex[cMng.m_nYIndex, cMng.m_nXIndex] = false;
+		DObjectCtrlMng.I.DBlockHaveIndex[cMng.m_nYIndex + 1, cMng.m_nXIndex] = true;
+
+		cMng.m_nYIndex ++;
+		RegisterCell ();
+	}
+
+	// Names the object after its current cell and hands it to the controller for that cell.
+	void RegisterCell()
+	{
+		transform.name = cMng.m_nYIndex.ToString() + cMng.m_nXIndex.ToString() + "BlockObject";
+		DObjectCtrlMng.I.SetBlockMng (cMng.m_nYIndex, cMng.m_nXIndex, cMng);
+	}
+
 	Vector3 vPos;
 	
 	int [] TargetMoveYPos;
